Building the waybill preview keeps the source document's waybill number, label lines, store and date in state shared by the whole program. If two previews overlap, one can be filled from the other's document. A call with an operation type other than move, move-out or sale silently reuses whatever the previous preview left behind. A waybill is a shipping document, so mixed details must not be possible. Each preview should depend only on the document it was asked for, and an unsupported operation type should be refused with an argument error. Output for the three supported operations must stay the same.

The builder has four private static fields: `_ttnDocNum`, `_labels`, `store` and `docdate`. `TtnModel` fills them in a switch on the operation type and then reads them back at several later points. They work as local variables, but they live as long as the process does. Nothing resets them between calls, and nothing ties them to the call that wrote them.

That causes two separate problems. The first is in the switch itself. It has cases for `wfMove`, `wfMoveOut` and `wfSale` and no default, so any other value of `modifier` passes through without touching the fields. The Ttn lookup right after it still runs, using whatever `_ttnDocNum` holds from an earlier preview.

Take a concrete run. A sale whose `Ttn_doc_num` is "ABC000123" is previewed first. Then `TtnModel` is called with an operation type outside those three. Today no case matches, the lookup finds the Ttn "ABC000123" again, `StoreName` comes from the sale's store, and the label loop walks the sale's registries. The caller gets a model that carries another document's waybill and no sign that anything went wrong. If the same call is the very first in the process, `_ttnDocNum` is null, the lookup probably finds nothing, and `ttn.SubdivisionId` fails with a null reference. So the result depends on history, which is the worst property for something that gets printed.

The second problem is overlap. Suppose a move with label lines 101 and 102 has just left the switch, and a move-out with the single line 205 enters it on another thread. The move-out overwrites all four fields. The first call then looks up the move-out's Ttn, prints the move-out's store and walks label 205, while its `DestinationStoreId` is still the move's, because that value goes straight onto the model. The mix is hard to spot on paper. Whether the program really runs two previews at once still has to be checked, but the method is public and static and nothing in it warns against doing so.

Even inside the label loop there is a smaller window. The loop holds on to the dictionary it started with, but `docdate` is read again for every label when the registry's child is resolved. A second call in the middle of the loop would make the remaining labels look for a child with the wrong date.

The cure is for each call to own these values. I gather them in a small private nested type, `SourceDocument`, with init-only required properties `TtnDocNum`, `Labels`, `Store` and `Docdate`. `TtnModel` holds one in a local variable called `source`, and everything that read a field now reads a property of it. Once it is built no call can replace its values, and no other call has a reference to it.

I considered turning the fields into four plain locals. That would also remove the sharing, but the switch would still be four loose assignments repeated three times, and a case that forgot one would only be caught at the point of use. With required properties, leaving one out does not compile. A lock around the method would stop the overlap but would keep the stale values for unsupported types, so it treats only half of the problem. Clearing the fields at the start of each call has the opposite gap.

Construction goes into three `From` overloads, for `Move`, `MoveOut` and `Sale`. The documents differ in one way that matters here: both move types list their lines in `ListMoveOutNomenclature`, while a sale uses `WfSaleNomenclature`. Keeping one overload per type puts that difference where it can be seen, and I carry over the comment that explains it. The switch keeps what really belongs to the operation: loading the document, adding it to `modelOnSerialization`, and setting the destination or the sale's currency and contract details on the model.

`Labels` stays a `Dictionary<long, string>` even though only its keys are used in the loop. A plain list of numbers looks tidier, but `ToDictionary` throws when two lines share a `Number`, and a list would quietly let the same registry through twice. That would be a change in behaviour nobody asked for, so the dictionary and its comment stay.

For the unsupported case I add a default branch that throws `ArgumentOutOfRangeException`, naming `modifier` and carrying the offending value. Besides giving the caller a clear error, it lets the compiler prove that `source` is assigned on every path that reaches the Ttn lookup. If someone adds a fourth case later and forgets to set `source`, the build fails. This is the one difference a caller can notice on purpose, and no correct caller can rely on the old outcome, since it was either a failure or someone else's waybill.

In the sequence above, the second call now stops in the default branch before the Ttn lookup, and the sale previewed earlier has no influence on it. In the overlapping pair, the move's `source` holds labels 101 and 102 with its own date and store, the move-out's holds 205 with its own, and neither call can see the other's.

For the three supported operations the values are the same as before. Each overload uses the same store query by `Store_id`, the same `Ttn_doc_num`, the same nomenclature list and the same `Docdate`. In the sale case `SourceDocument.From(sale)` runs before the currency is looked up, so a sale with duplicate line numbers still fails before the later sale steps begin. A document number that matches nothing still fails with a null reference, now raised inside `From`; I leave that alone because it is a separate question.

Some comments become false and have to follow. The header at the top says the values are kept in static fields, the note above the switch says the same, and the note above the Ttn lookup names `_ttnDocNum`. The descriptions of the four values move onto the properties, since the facts they record about how each value is used still hold.

A test should pin down three things. Building a sale and then a move must give the move's store name, waybill number and labels, and building the sale again must match its first result in those same details. A call with an unsupported operation type must throw `ArgumentOutOfRangeException` with the parameter name `modifier`, both as the first call and straight after a successful one. If the repository can be seeded for it, two previews run in parallel should each carry only their own labels, though the sequential cases already cover the stale state deterministically.

@@ -1,7 +1,7 @@
 /*
  * Builds a TtnPreviewModel, the data for printing a waybill, from a stored move, move-out or sale
  * document. TtnModel loads the source document first and keeps its store, waybill number, label
- * lines and date in static fields. It then loads the Ttn record and copies its transport, carrier
+ * lines and date for that call only. It then loads the Ttn record and copies its transport, carrier
  * and railway details onto the model. Next it turns each label line into a typed accept label,
  * with prices filled in for sales. Last, it can pack the document specification and label
  * registries into PDF417 strings through Create2DStrings, and writes a sale's total in words.
@@ -21,23 +21,68 @@
 public static class GetTtnPreviewModel
 {
     /// <summary>
-    /// Waybill document number taken from the source document; the Ttn lookup after the first
-    /// switch uses it.
+    /// The parts of a move, move-out or sale document that the waybill is built from. TtnModel
+    /// makes a new one for every call, so nothing read for one waybill can reach another.
     /// </summary>
-    private static string _ttnDocNum;
-    /// <summary>
-    /// Label registry id mapped to the line's Reg_datetime, filled from the source document's
-    /// nomenclature; only the keys are read when the lines are walked.
-    /// </summary>
-    private static Dictionary<long, string> _labels;
-    /// <summary>
-    /// Store of the source document; later read for StoreName and to pick ShippingTerms.
-    /// </summary>
-    private static Store store;
-    /// <summary>
-    /// Source document date, passed on when each label registry's child entry is resolved.
-    /// </summary>
-    private static string docdate;
+    private sealed class SourceDocument
+    {
+        /// <summary>
+        /// Waybill document number; the Ttn lookup after the first switch uses it.
+        /// </summary>
+        public required string TtnDocNum { get; init; }
+        /// <summary>
+        /// Label registry id mapped to the line's Reg_datetime, filled from the document's
+        /// nomenclature; only the keys are read when the lines are walked.
+        /// </summary>
+        public required Dictionary<long, string> Labels { get; init; }
+        /// <summary>
+        /// Store of the document; later read for StoreName and to pick ShippingTerms.
+        /// </summary>
+        public required Store Store { get; init; }
+        /// <summary>
+        /// Document date, passed on when each label registry's child entry is resolved.
+        /// </summary>
+        public required string Docdate { get; init; }
+
+        /// <summary>
+        /// Reads the waybill parts of a move.
+        /// </summary>
+        public static SourceDocument From(Move move) => new()
+        {
+            Store = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == move.Store_id),
+            TtnDocNum = move.Ttn_doc_num,
+            // ToDictionary throws if two nomenclature lines share the same Number.
+            Labels = move.Nomenclature.ListMoveOutNomenclature.ToDictionary(x => x.Number,
+                x => x.Reg_datetime),
+            Docdate = move.Docdate
+        };
+
+        /// <summary>
+        /// Reads the waybill parts of a move-out.
+        /// </summary>
+        public static SourceDocument From(MoveOut moveOut) => new()
+        {
+            Store = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == moveOut.Store_id),
+            TtnDocNum = moveOut.Ttn_doc_num,
+            Labels = moveOut.Nomenclature.ListMoveOutNomenclature.ToDictionary(x => x.Number,
+                x => x.Reg_datetime),
+            Docdate = moveOut.Docdate
+        };
+
+        /// <summary>
+        /// Reads the waybill parts of a sale.
+        /// </summary>
+        public static SourceDocument From(Sale sale) => new()
+        {
+            Store = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == sale.Store_id),
+            TtnDocNum = sale.Ttn_doc_num,
+            // Sale lines come from WfSaleNomenclature, while both move types read
+            // ListMoveOutNomenclature.
+            Labels = sale.Nomenclature.WfSaleNomenclature.ToDictionary(x => x.Number,
+                x => x.Reg_datetime),
+            Docdate = sale.Docdate
+        };
+    }
 
     /// <summary>
     /// Генерация ТТН на основании номера документа модификатора
@@ -59,40 +104,27 @@
         // Stays null unless the operation is wfSale, so every later sale-only step checks the
         // operation or the line found through it.
         Sale? sale = null;
-        // Only the three operation types below fill the static fields that the rest of the method
-        // reads.
+        // Each of the three operation types below sets source, which the rest of the method reads.
+        // Any other type is refused, as there is no document to build the waybill from.
+        SourceDocument source;
         switch (modifier)
         {
             case OperationTypeEnum.wfMove:
                 var move = GenericRepository.FirstOrDefaultIncludeRemoved<Move>(x => x.Docnum == docNumber);
-                store = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == move.Store_id);
-                _ttnDocNum = move.Ttn_doc_num;
+                source = SourceDocument.From(move);
                 modelOnSerialization.Add(move);
                 model.DestinationStoreId = move.Destination_store_id;
-                // ToDictionary throws if two nomenclature lines share the same Number.
-                _labels = move.Nomenclature.ListMoveOutNomenclature.ToDictionary(x => x.Number, 
-                    x => x.Reg_datetime);
-                docdate = move.Docdate;
                 break;
             case OperationTypeEnum.wfMoveOut:
                 var moveOut = GenericRepository.FirstOrDefaultIncludeRemoved<MoveOut>(x => x.Docnum == docNumber);
-                store = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == moveOut.Store_id);
+                source = SourceDocument.From(moveOut);
                 modelOnSerialization.Add(moveOut);
-                _ttnDocNum = moveOut.Ttn_doc_num;
                 model.DestinationStoreId = moveOut.Destination_id;
-                _labels = moveOut.Nomenclature.ListMoveOutNomenclature.ToDictionary(x => x.Number, 
-                    x => x.Reg_datetime);
-                docdate = moveOut.Docdate;
                 break;
             case OperationTypeEnum.wfSale:
                 sale = GenericRepository.FirstOrDefaultIncludeRemoved<Sale>(x => x.Docnum == docNumber);
-                store = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == sale.Store_id);
+                source = SourceDocument.From(sale);
                 modelOnSerialization.Add(sale);
-                _ttnDocNum = sale.Ttn_doc_num;
-                // Sale lines come from WfSaleNomenclature, while both move types read
-                // ListMoveOutNomenclature.
-                _labels = sale.Nomenclature.WfSaleNomenclature.ToDictionary(x => x.Number, 
-                    x => x.Reg_datetime);
                 var currency =
                     GenericRepository.FirstOrDefaultIncludeRemoved<Currency>(x => x.Id == sale.Currency_id);
                 model.CurrencyName = currency?.Name;
@@ -115,12 +147,14 @@
                 }
 
                 model.ContractNum = contract.Name;
-                docdate = sale.Docdate;
-                break;
-        }
-
-        // The Ttn is looked up by the waybill number that the switch above stored in _ttnDocNum.
-        var ttn = GenericRepository.FirstOrDefaultIncludeRemoved<Ttn>(x => x.Docnum == _ttnDocNum);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(modifier), modifier,
+                    "A waybill can be built only for a move, a move-out or a sale.");
+        }
+
+        // The Ttn is looked up by the waybill number that the switch above read into source.
+        var ttn = GenericRepository.FirstOrDefaultIncludeRemoved<Ttn>(x => x.Docnum == source.TtnDocNum);
         modelOnSerialization.Add(ttn);
         var subDivision = GenericRepository.FirstOrDefaultIncludeRemoved<SubDivision>(x => x.Id == ttn.SubdivisionId);
         var person = GenericRepository.FirstOrDefaultIncludeRemoved<Person>(x => x.Id == ttn.PersonId);
@@ -139,7 +173,7 @@
             : DateTime.Now.ToShortDateString();
         model.Disclamer = App.PDA.Disclaimer;
         model.CompilationPlace = ttn.CompilationPlace;
-        model.StoreName = store.Name;
+        model.StoreName = source.Store.Name;
         model.SubDivisionName = subDivision.FullName;
         model.DestinationStation = ttn.DestinationStation;
         model.CargoRecipient = ttn.CargoRecipient;
@@ -178,7 +212,7 @@
         model.TrailerWeightCargo = ttn.TrailerWeightCargo;
         // Maps the source store's type to the shipping-point wording. StoreTrill and StoreWood
         // share one value, and any other type gets an empty string.
-        switch (store.TypeId)
+        switch (source.Store.TypeId)
         {
             case StoreTypeEnum.StoreTrill:
             case StoreTypeEnum.StoreWood:
@@ -217,7 +251,7 @@
         var woodTickets = new HashSet<string>();
         // Each label line adds its registry to modelOnSerialization, gathers field, cut and
         // wood-ticket names for the header, and adds one typed accept label.
-        foreach (var label in _labels)
+        foreach (var label in source.Labels)
         {
             var labelRegistry = GenericRepository.FirstOrDefaultIncludeRemoved<LabelRegistry>(x => x.Id == label.Key);
             modelOnSerialization.Add(labelRegistry);
@@ -259,7 +293,7 @@
             // Finds the registry child for this document, operation, AcceptType.StockRoom and
             // document date; its accounting type picks the label kind below.
             var childItem = labelRegistry.ChildByDocNumAndDocTypeAndDate(docNumber, modifier,
-                AcceptType.StockRoom, docdate);
+                AcceptType.StockRoom, source.Docdate);
             // Matches the sale line by registry id; it stays null for move operations, so the
             // price blocks below run only for sales.
             var saleLine = sale?.Nomenclature?.WfSaleNomenclature?.FirstOrDefault(q => q.Number == label.Key);
